Filling an index with many columns means moving them across one at a time. Ctrl+Right in the available list, which today moves a single column just like plain Right, should move every column the index can accept, in list order, and notify listeners once. Read-only mode must still block it.

The key handler of the available list looks only at `e.KeyCode`, so Ctrl+Right and plain Right do the same thing: both go through `lbxConstraints_DoubleClick`, which moves one name. For an index that takes most of a table's columns, that means one key press per column and one `ColumnsChanged` per press. Ctrl+Right has no meaning of its own here, so it is a natural place for moving everything. Anyone who presses it today expecting a single move will notice the difference. Plain Right keeps its present call.

I could call the existing handler in a loop, but it works on the selected item, so I would be steering the selection just to drive it, and a rejected column would need stepping over. It would also raise the event for every column. The index, foreign key and unique key editors all subscribe to `ColumnsChanged`, and since it carries no column details, they probably reread the whole column list, so one notification at the end should suit them. That still deserves a check in those forms. I walk a copy of the available names, because the list shrinks during the walk, and ask `CanContainColumn` just before each add. If the answer depends on what the index already holds, a later column is judged against the earlier ones.

Take available names A, B, C with A selected, where the index accepts A and C but not B. Ctrl+Right today moves A only. With the new behaviour A and C go to the index and the selection list in that order, B stays, and the event fires once. Since the selected name has gone, B becomes selected, and `UpdateAvailableColumns` then rechecks the add button, which ends up disabled, and repaints the list. If only B is available, nothing moves and no event is raised.

An empty available list makes the loop do nothing, so `index` is never touched in that case. The `ReadOnly` check stays in front of both branches, and `e.Handled` is set either way. Tests should pin down the order of the added columns, the rejected column staying put, the single event, no event when nothing moves, and read-only mode. I leave Ctrl+Left alone, since emptying an index in one stroke is a different and riskier request. The header comment says the keys move one name at a time, so it needs to mention the new case.

@@ -3,7 +3,9 @@
  * the index, and the right one mirrors the index's columns in order. Setting Index rebuilds both
  * lists from the index and from the DbTable that owns it. Double-click, the arrow buttons and the
  * Right/Left keys move one name at a time, change index.Columns to match, and then raise
- * ColumnsChanged. Index.CanContainColumn decides both whether adding is enabled and whether an
+ * ColumnsChanged. Ctrl+Right moves every available name that the index can contain and raises
+ * ColumnsChanged once.
+ * Index.CanContainColumn decides both whether adding is enabled and whether an
  * available item is drawn grayed. Every bounds change lays out the child controls again.
  */
 using System;
@@ -369,6 +371,32 @@
         listBox.SelectedIndex = index;
     }
 
+    /// <summary>
+    /// Adds the available columns in list order, skipping those the index cannot contain, and
+    /// raises ColumnsChanged once if anything was moved.
+    /// </summary>
+    private void AddAllAvailableColumns()
+    {
+      int oldCount = lbxAvailable.Items.Count;
+      // Iterates over a copy, because moved names are removed from the list on the way.
+      foreach (string columnName in new ArrayList(lbxAvailable.Items))
+      {
+        DbColumn column = ((DbTable)index.OwnerObject).Columns[columnName];
+        if (!index.CanContainColumn(column))
+          continue;
+        index.Columns.Add(column);
+        lbxSelection.Items.Add(columnName);
+        lbxAvailable.Items.Remove(columnName);
+      }
+      if (lbxAvailable.Items.Count == oldCount)
+        return;
+
+      if (lbxAvailable.SelectedIndex == -1 && lbxAvailable.Items.Count > 0)
+        lbxAvailable.SelectedIndex = 0;
+      UpdateAvailableColumns();
+      OnColumnsChanged();
+    }
+
     private void UpdateAddButton()
     {
       bool add = lbxAvailable.SelectedIndex != -1 && !ReadOnly;
@@ -494,7 +522,12 @@
       if (e.KeyCode == Keys.Right)
       {
         if (!ReadOnly)
-          lbxConstraints_DoubleClick(sender, null);
+        {
+          if (e.Control)
+            AddAllAvailableColumns();
+          else
+            lbxConstraints_DoubleClick(sender, null);
+        }
         e.Handled = true;
       }
     }
